The non-trivial defaults of the swimlane options (minimum instances count, showing only the first paths, maximum paths count) are each written out twice: once for new objects and once for the property grid. Only a comment asks maintainers to keep the two in step. Each default should be stated once, so the two cannot drift apart. Current values, the public surface and deserialization behaviour must stay the same.

Three scalar options start with something other than the CLR default: `_minInstancesCount` is initialised to 1, `_showOnlyFirstMaxPathsCount` to true and `_maxPathsCount` to 20. The same literals appear again in the `DefaultValue` attributes on the matching properties. Nothing links the two copies. The comment above the fields admits this by saying that `DefaultValue` sets nothing and that both must be changed together. That is a rule the compiler can enforce instead of a reader.

The mistake is easy to make. Suppose someone raises the path limit to 50 and touches only the initializer. A new object then holds 50 in `MaxPathsCount` while the attribute still says 20, so a property grid treats an untouched object as modified, and its reset command puts 20 back. Code that builds a configuration with `new SwimlaneConfiguration()`, as the chart appearance class does, gets the new number, and the designer metadata disagrees without any warning. With one named constant behind both, changing it to 50 moves the initializer and the attribute together.

Attribute arguments must be compile-time constants, so `const` fits and a static readonly field would not compile there. I considered reading the attribute through `TypeDescriptor` in a constructor, which would also leave a single source, but that brings reflection into a plain options class to fetch three literals. I keep the constants private, since no caller needs them and a public constant would become one more thing to keep compatible. The flags without an initializer can stay as they are: they rely on the CLR false, so there is no second literal in the field declarations to drift.

The values and types do not change. `DefaultValue(DefaultMinInstancesCount)` still binds to the int overload with 1, and the bool constant still binds to the bool overload with true, so comparisons against the boxed property value work as before. A new object still reports 1, true and 20. Constants are not instance state and carry no `DataMember`, so the serialized contract is untouched. The existing caveat also stays true: `DataContractSerializer` skips field initializers, so a payload lacking these members still yields 0, false and 0. Altering that would change what old saved data loads as, which is a separate decision, so I keep that part of the comment and drop only the instruction to edit two places, which no longer applies.

A test worth having creates a new object and, for each of `MinInstancesCount`, `ShowOnlyFirstMaxPathsCount` and `MaxPathsCount`, compares the property with the value its `DefaultValueAttribute` carries, then checks them against 1, true and 20. The first comparison guards against someone putting a literal back in one of the two spots, and the second pins the defaults themselves. A further case that deserializes a payload without the three members and expects 0, false and 0 would record the caveat from the comment.

@@ -14,18 +14,27 @@
 	[DataContract]
 	public class SwimlaneConfiguration
 	{
+		#region Default values
+		/// <summary>
+		/// Defaults that differ from the CLR ones. Each constant feeds both the field initializer,
+		/// which sets the value, and the DefaultValue attribute, which only describes it.
+		/// </summary>
+		private const int DefaultMinInstancesCount = 1;
+		private const bool DefaultShowOnlyFirstMaxPathsCount = true;
+		private const int DefaultMaxPathsCount = 20;
+		#endregion
+
 		#region Private members
 		private bool _showStepInstancesCount;
 		private bool _showPathInstancesPercent;
 		private bool _hidePathsWithSmallInstancesCount;
 		/// <summary>
-		/// These initializers mirror the DefaultValue attributes (1, true and 20). DefaultValue
-		/// sets nothing, so change both together. Objects created by DataContractSerializer skip
-		/// these initializers and get 0, false and 0 when the members are absent from the payload.
+		/// Objects created by DataContractSerializer skip these initializers and get 0, false and 0
+		/// when the members are absent from the payload.
 		/// </summary>
-		private int _minInstancesCount = 1;
-		private bool _showOnlyFirstMaxPathsCount = true;
-		private int _maxPathsCount = 20;
+		private int _minInstancesCount = DefaultMinInstancesCount;
+		private bool _showOnlyFirstMaxPathsCount = DefaultShowOnlyFirstMaxPathsCount;
+		private int _maxPathsCount = DefaultMaxPathsCount;
 		private bool _collapsePaths;
 		private bool _showRepetitionsNumber;
 		/// <summary>
@@ -83,7 +92,7 @@
 		[DataMember]
 		[Category("Swimlane appearance")]
 		[DisplayName("Minimum instances count in the path")]
-		[DefaultValue(1)]
+		[DefaultValue(DefaultMinInstancesCount)]
 		public int MinInstancesCount
 		{
 			get { return _minInstancesCount; }
@@ -96,7 +105,7 @@
 		[DataMember]
 		[Category("Swimlane appearance")]
 		[DisplayName("Show only first max paths count")]
-		[DefaultValue(true)]
+		[DefaultValue(DefaultShowOnlyFirstMaxPathsCount)]
 		public bool ShowOnlyFirstMaxPathsCount
 		{
 			get { return _showOnlyFirstMaxPathsCount; }
@@ -109,7 +118,7 @@
 		[DataMember]
 		[Category("Swimlane appearance")]
 		[DisplayName("Max paths count")]
-		[DefaultValue(20)]
+		[DefaultValue(DefaultMaxPathsCount)]
 		public int MaxPathsCount
 		{
 			// Stored with no range check, so 0 or negative counts are kept as given.
